Lesson information exposes the connection IDs holding read locks only as one comma separated string. Every caller that wants to check or count those connections has to split, trim and filter it by hand. The lesson should offer those IDs directly as a clean list.

Today `SessionLocks` is filled straight from the "sessionlocks" value of the source JSON and handed out as it is. Its own summary calls it a comma separated list of connection IDs. The type does nothing to turn that text into IDs. Any code that wants to know whether a given connection holds a read lock, or how many do, must repeat the same parsing: split on commas, trim spaces, and skip empty parts. It also has to handle the property being null, because the cast of a missing key gives null.

I want a read-only companion property that yields the IDs as a string array and leaves `SessionLocks` exactly as it is. The raw string is part of the public surface and mirrors the server's format, so I keep it. The array is computed from it on each access. I could parse once in the constructor into a stored property, but that would add another protected setter that could drift from `SessionLocks` in a derived class. A getter built from the single source avoids that. Returning a fresh array each time also means a caller cannot change what another caller sees.

For edge cases, a null or empty `SessionLocks` gives an empty array, never null. Stray spaces and doubled commas are cleaned up. I split with `StringSplitOptions.RemoveEmptyEntries`, then trim each part and drop whatever becomes empty. This needs `System` and `System.Linq` imported at the top. Constructor behaviour, `Tokens` and `GetSourceJson` are untouched, so the existing callers keep getting what they get today.

Two examples. With "sessionlocks" set to "c1, c2,,c3 ", `SessionLocks` still reads "c1, c2,,c3 " and the new property gives "c1", "c2", "c3". With no "sessionlocks" key, `SessionLocks` stays null and the new property gives an empty array. A value of " " also gives an empty array. A test should pin down all three cases, including that the null case is an empty array rather than null.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Impression.Persistence;
 using Newtonsoft.Json.Linq;
 
@@ -47,6 +49,23 @@
         /// A comma separated list of the connection IDs holding read locks.
         /// </summary>
         public string SessionLocks { get; protected set; }
+
+        /// <summary>
+        /// The connection IDs holding read locks, parsed from <see cref="SessionLocks"/>; empty when there are none.
+        /// </summary>
+        public string[] SessionLockIds
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SessionLocks)) return new string[0];
+
+                return SessionLocks
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Tokens for other Impression data in the lesson - clients should not attempt to read or write values in Impression data directly.
